The repeat button always waits 300 ms before its first repeat and then fires every 30 ms, and whoever places it on a ribbon cannot change either number. That suits nudging a value but is far too fast for commands that step through larger items. Let each button set its own timing in milliseconds through RepeatDelay and RepeatInterval, usable from XAML attributes, styles and bindings. Buttons that set neither must keep today's 300 and 30. A negative delay, or an interval of zero or less, should be refused when it is set.

The timing of this button is fixed when it is constructed. The constructor writes 300 into _initialDelay and 30 into _repeatInterval, both private readonly ints, and nothing outside the class can reach them. ResetTimerInterval copies the first into the timer, and the tick handler copies the second once a tick has run the command. A ribbon with one button that nudges a number and another that pages through records therefore gets the same pace for both.

The pace matters because of what a tick does: it executes the command. After the first 300 ms, a 30 ms interval asks for roughly 33 executions per second. That is pleasant for a small increment and hard to control for anything coarser, since a hold slightly longer than intended overshoots by many steps. The right value depends on the command, and only the person placing the button knows the command, so the numbers belong on the button's public surface.

Constructor parameters would be the smallest step, given that the values are already assigned there. They fit poorly, though, because a control is normally created by XAML through its parameterless constructor, so arguments would be useless in the usual case. Plain CLR properties would accept XAML attributes but could not be the target of a style setter or a binding. Dependency properties cover all three, and System.Windows is already imported, so I need nothing new at the top of the file.

I call them RepeatDelay and RepeatInterval rather than Delay and Interval. The base class is a third-party ribbon Button, and short generic names are more likely to meet something it already has. The longer names probably avoid that, but a compiler warning about hiding an inherited member would be the sign to look again. Both stay int and in milliseconds, matching the fields they replace and the TimeSpan.FromMilliseconds calls that consume them.

The defaults live in the property metadata: 300 for the delay and 30 for the interval. A button that sets neither reads exactly the numbers the constructor assigns today, so its behaviour does not move. It also means I must not assign them in the constructor any more. Setting a dependency property there would create a local value, which outranks a style setter, and a style that tried to slow the buttons down would silently have no effect. Dropping those assignments is part of making the feature work, not only tidying.

When each value is read also matters. XAML applies attributes after the constructor has run, so taking a copy during construction would always capture the defaults. ResetTimerInterval already runs before every start, so reading RepeatDelay there picks up whatever is current at the press. A delay changed in the middle of a hold then waits for the next press, which seems right, as the delay describes how a hold begins.

RepeatInterval is read in the tick handler, where the interval is already assigned on every tick while the timer is enabled. Because Command.Execute comes first, a command or binding that alters the interval during a hold takes effect for the very next gap. I considered a property-changed callback that would push the new value into a running timer at once, but that would also cut into the initial delay if the change landed before the first tick. Reading at the tick is simpler and keeps the two phases separate.

The limits differ between the two. A delay of zero makes sense: the first execution comes as soon as the dispatcher gets round to the timer. A negative delay has no meaning, and DispatcherTimer refuses a negative interval anyway, but only when the button is pressed, far from the mistake. An interval of zero would have the timer fire as fast as the dispatcher allows for as long as the button is held, which is no sensible repeat rate. So the delay must be at least 0 and the interval at least 1, checked by validation callbacks, which makes an assignment through the property throw an ArgumentException where it is written.

Take a button with no timing set, pressed at 0 ms. Today the timer starts at 300 and drops to 30 after the first tick, giving executions at about 300, 330 and 360 ms. With the properties, ResetTimerInterval reads 300 from the metadata and the tick handler reads 30, so the sequence is the same. Now take a paging button that wants 500 and 200. At present there is no way to ask for that and it runs at 300, 330, 360. Afterwards, RepeatDelay of 500 and RepeatInterval of 200 give about 500, 700 and 900 ms.

Nothing forces the interval to be shorter than the delay. With a delay of 100 and an interval of 400 the ticks fall at about 100, 500 and 900 ms, which is unusual but coherent, so I see no reason to tie the two together. It does make some present wording wrong: the opening comment says the handler shortens the interval and that each hold begins with the longer delay. Those statements, the fixed 300 and 30 there, and the worked example in the tick handler need to describe defaults and property values instead. The constructor's remark about delays moves to the properties, where the unit now matters to a caller.

Tests should pin the defaults first, since they protect every existing button: a fresh instance reports 300 and 30. Next, setting RepeatDelay to 0 is accepted and -1 throws, while RepeatInterval accepts 1 and rejects 0. A style setter on an otherwise untouched button should win over the defaults, which guards against someone reintroducing an assignment in the constructor. These need an STA thread because they create a control, but no real waiting.

The timing itself is harder to test without being flaky, because DispatcherTimer promises only approximate ticks. I would keep any such check coarse, for instance that a large interval yields far fewer executions than the default over the same hold. I leave how a hold starts and ends alone, because this need is only about the pace between those two moments.

@@ -1,9 +1,10 @@
 /*
  * Turns a ribbon Button into a repeat button: pressing it with the mouse or the Space key starts a
- * DispatcherTimer that executes the button's Command on every tick. The first tick comes after 300
- * ms, and the tick handler then shortens the interval to 30 ms. Releasing, leaving, losing mouse
- * capture or releasing Space stops the timer. Each new press resets the interval to 300 ms before
- * starting, so every hold begins with the longer delay.
+ * DispatcherTimer that executes the button's Command on every tick. The first tick comes after
+ * RepeatDelay (300 ms by default), and the tick handler then switches the timer to RepeatInterval
+ * (30 ms by default). Both can be set per button, in XAML, in a style or through a binding.
+ * Releasing, leaving, losing mouse capture or releasing Space stops the timer. Each new press
+ * resets the interval to RepeatDelay before starting, so every hold begins with the initial delay.
  */
 using System;
 using System.Windows;
@@ -17,22 +18,71 @@
     {
         #region Fields
         private readonly DispatcherTimer _timer;
-        private readonly int _initialDelay;
-        private readonly int _repeatInterval;
+
+        /// <summary>
+        /// Identifies the RepeatDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatDelayProperty = DependencyProperty.Register(
+            "RepeatDelay",
+            typeof(int),
+            typeof(CustomizeRepeatButton),
+            new FrameworkPropertyMetadata(300),
+            IsValidRepeatDelay);
+
+        /// <summary>
+        /// Identifies the RepeatInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatIntervalProperty = DependencyProperty.Register(
+            "RepeatInterval",
+            typeof(int),
+            typeof(CustomizeRepeatButton),
+            new FrameworkPropertyMetadata(30),
+            IsValidRepeatInterval);
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Delays are in milliseconds. The timer is created without an interval and gets one from
-        /// ResetTimerInterval before every start.
+        /// The timer is created without an interval and gets one from ResetTimerInterval before
+        /// every start. The timing defaults stay in the property metadata, because a value assigned
+        /// here would override style setters.
         /// </summary>
         public CustomizeRepeatButton()
         {
-            _initialDelay = 300;
-            _repeatInterval = 30;
-
             _timer = new DispatcherTimer();
             _timer.Tick += TimerTickMethod;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds between the press and the first execution of the command. It is read
+        /// at each press, so a change made during a hold applies from the next press. Must not be
+        /// negative.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return (int)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two executions while the button is held. Must be greater
+        /// than zero.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        private static bool IsValidRepeatDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidRepeatInterval(object value)
+        {
+            return (int)value > 0;
         }
         #endregion
 
@@ -52,9 +102,10 @@
             }
             if (_timer.IsEnabled)
             {
-                // Worked example: pressing at 0 ms gives ticks at about 300, 330 and 360 ms and so
-                // on until the button is released.
-                _timer.Interval = TimeSpan.FromMilliseconds(_repeatInterval);
+                // Worked example: with the default timing, pressing at 0 ms gives ticks at about
+                // 300, 330 and 360 ms and so on until the button is released. The property is read
+                // on every tick, so a change made during a hold applies to the next gap.
+                _timer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
             }
         }
 
@@ -65,7 +116,7 @@
 
         private void ResetTimerInterval()
         {
-            _timer.Interval = TimeSpan.FromMilliseconds(_initialDelay);
+            _timer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
         }
         #endregion
 
